The send-email directory search takes its result limit from a stored preference and trusts whatever number is there. Someone who enters 0, a negative number or the largest possible integer, perhaps meaning "no limit", gets a misleading count or a search that fails outright. A limit below 1 should behave as if the normal default of 100 applied. The largest integer should work as a practically unlimited search. Every other limit must keep working exactly as entered, the default must stay 100, and the stored preference itself must not be rewritten.

The getter of `SearchMaxResultCount` returns `searchMaxResultCount.Value` and nothing else, so any integer that has been stored goes straight to whoever runs the search. The registration supplies 100 as the default, but a default only helps while nobody has stored another number. Nothing in the getter or the registration states which numbers make sense as a limit.

That matters because of how the number is used. The address selection dialog sets the directory searcher's `SizeLimit` to this value plus one, and it also shows the smaller of the found count and the limit, with a "+" when more were found. The extra result is a sensible way to notice that there are further matches, but it means the range of workable limits is narrower than the range of `int` at both ends.

At the low end, a stored -5 comes out of the present getter as -5, the searcher is asked for -4, and `DirectorySearcher` rejects a negative size limit with an `ArgumentException`. A stored -1 is quieter but no better: the size limit becomes 0, which the searcher takes as "use the server's own limit", while the displayed count becomes -1. A stored 0 asks for one result and then reports zero of them. At the high end, a stored 2147483647 overflows when one is added. In ordinary unchecked arithmetic it wraps to -2147483648 and is rejected in the same way.

With the new getter, -5, -1 and 0 all give 100, so the searcher is asked for 101 results and the count reads normally. A stored 2147483647 gives 2147483646, and adding one lands exactly on the largest integer, which is a valid size limit. A stored 250 gives 250 as before, and so does every number from 1 up to 2147483646, so a limit that works today is not touched.

I considered clamping the low end to 1 rather than going back to the default. That would avoid the exception, but a search that shows a single address looks broken to the person using it, and nobody who types 0 is likely to want that. The default is already the number this preference considers reasonable, so it is the better answer when the stored one has no usable meaning. At the high end the opposite holds: someone who enters the largest integer clearly wants a lot of results, so falling back to 100 would go against the intent, and one less than they asked for is as close as it gets.

Correcting the number where it is read, rather than where it is used, keeps the size limit and the displayed count in agreement, because both come from the same property. Guarding only the addition in the dialog would leave the count showing -1 or 0. I also do not want to write a corrected number back into the preference: reading a setting should not alter it, and the stored number remains what the administrator entered. The registration keeps its name, version, scope and `IgnoreUserValue`, so stored settings still match.

The default is now needed in two spots, the registration and the fallback, so it gets a named constant that both use; otherwise a later change to one could leave the other behind. The upper bound gets a name too, because `int.MaxValue - 1` looks arbitrary without the explanation that callers ask for one extra result. The getter reads the preference into a local once, so the checks and the returned number cannot disagree if the stored value changes in between. The comment on the field should also say that the raw number may be out of range and that the property is where it is corrected.

A test should pin down the boundaries: 0 and -1 give 100, 1 gives 1, 2147483646 comes back unchanged, and 2147483647 gives 2147483646. A case with nothing stored should still give 100. It is also worth asserting that adding one to the result is always positive, since that is the property the search depends on. How such a test stores a value depends on the preference framework, so that part still has to be checked.

@@ -21,6 +21,17 @@
         // Fields
         //
 
+        /// <summary>
+        /// The result limit used when none is stored, and in place of a stored limit below 1.
+        /// </summary>
+        private const int DefaultSearchMaxResultCount = 100;
+
+        /// <summary>
+        /// The largest result limit handed out. It stays one below int.MaxValue because callers
+        /// request one result more than the limit to find out whether there are further matches.
+        /// </summary>
+        private const int LargestSearchMaxResultCount = int.MaxValue - 1;
+
         private readonly PreferenceProperty<string[]> searchDisplayNameFields;
 
         /// <summary>
@@ -36,7 +47,8 @@
         private readonly PreferenceProperty<string> searchExpression;
 
         /// <summary>
-        /// Defaults to 100 results.
+        /// Defaults to DefaultSearchMaxResultCount results. The stored number can be any integer;
+        /// the SearchMaxResultCount property brings it into the usable range when it is read.
         /// </summary>
         private readonly PreferenceProperty<int> searchMaxResultCount;
 
@@ -81,11 +93,31 @@
         }
 
         /// <summary>
-        /// The maximum size of the result set returned when searching.
+        /// The maximum size of the result set returned when searching. Always at least 1, and
+        /// always small enough that one can be added to it without an overflow.
         /// </summary>
         public int SearchMaxResultCount
         {
-            get { return searchMaxResultCount.Value; }
+            get
+            {
+                // Read once, so that the checks and the returned number belong together.
+                int storedCount = searchMaxResultCount.Value;
+
+                if (storedCount < 1)
+                {
+                    // Zero and negative numbers have no meaning as a limit.
+                    return DefaultSearchMaxResultCount;
+                }
+
+                if (storedCount > LargestSearchMaxResultCount)
+                {
+                    // Whoever stores int.MaxValue wants as many results as possible, so stay as
+                    // close to that as the range allows.
+                    return LargestSearchMaxResultCount;
+                }
+
+                return storedCount;
+            }
         }
 
         /// <summary>
@@ -176,7 +208,7 @@
                     "1.0",
                     PreferencePersistenceScope.Server,
                     PreferenceUsage.ClientPreference,
-                    100)
+                    DefaultSearchMaxResultCount)
             {
                 IgnoreUserValue = true
             };
